Lane changes can only be triggered by a touch swipe or a mouse drag on the left half of the screen. That is clumsy when playing or testing on a desktop. The up and down arrow keys, and W and S, should also change lanes, with the same lane limits as a swipe.

Swipe is the desktop path for changing lanes. It records a mouse press and release on the left half of the screen, normalizes the drag, and sets up or down when the drag lies within 30 degrees of vertical. The swipe is refused on lane 3 going up, on lane 1 going down, and while a lane change is already running. Move then plays the flag out. The only keyboard input in this class is the Space debug key in FixedUpdate, so on a desktop the player has to drag with the mouse on every lane change.

I want the arrow keys, and W and S, to start the same lane change. The natural home is Swipe itself. Its own comment says it must run every frame because the mouse button checks only hold on their own frame. Input.GetKeyDown has the same property, so it belongs there. Putting the check in FixedUpdate would be wrong: that is where the Space key lives, and GetKeyDown can miss presses there. Putting it in Update would split the lane input across two methods. The key branch sits before the left-half pointer test, so it works wherever the mouse happens to be. It sets exactly the same flags as a swipe: up or down, plus au.mute. Move, the landing sound and delayturnonsound therefore behave exactly as they do after a swipe.

The guards copy the swipe's: !up && !down, plus indexPos != 3 for up and indexPos != 1 for down. If up and down are pressed on the same frame, the up branch runs first and sets up, so the down check sees up and does nothing. Up wins, which matches a swipe producing only one direction. The doc comments on Swipe and on the up/down flags speak only of swipes, so I reword them to cover key presses too. A test should pin that Up on lane 2 starts a move toward p1, that Up on lane 3 and Down on lane 1 do nothing, and that a key press during a running change is ignored.

For example, with indexPos at 2, pressing the up arrow does nothing today. With the change it sets up and mutes au, and Move lands on p1 with indexPos 3. Pressing the up arrow again on lane 3 is refused, as a swipe would be.

@@ -114,7 +114,8 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// A lane change is in progress while either flag is set; no new swipe is accepted and the
+    /// A lane change is in progress while either flag is set; no new swipe or lane key press is
+    /// accepted and the
     /// death check in Update waits until it lands.
     /// </summary>
     bool down;
@@ -784,12 +785,26 @@
     }
 
     /// <summary>
-    /// Mouse form of the left-half swipe: press and release are only recorded while the pointer is
-    /// on the left half, so a drag that ends on the right half is dropped. It must run every frame,
-    /// since GetMouseButtonDown and GetMouseButtonUp are true only on their own frame.
+    /// Mouse and keyboard form of the lane change: the up and down arrow keys (or W and S) change
+    /// lane wherever the pointer is, while a mouse press and release are only recorded while the
+    /// pointer is on the left half, so a drag that ends on the right half is dropped. It must run
+    /// every frame, since GetKeyDown, GetMouseButtonDown and GetMouseButtonUp are true only on
+    /// their own frame.
     /// </summary>
     public void Swipe ()
     {
+        // Keys use the same lane limits as a swipe; up wins when both are pressed on one frame.
+        if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) &&
+        !up && !down && indexPos != 3) {
+            up = true;
+            au.mute = true;
+        }
+        if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) &&
+        !up && !down && indexPos != 1) {
+            down = true;
+            au.mute = true;
+        }
+
         // new moblie swipe
         if ( Input.mousePosition.x <= Screen.width / 2 ) {
             if ( Input.GetMouseButtonDown(0) ) {
